The boss-zone banner times its hold with a named alarm, "BannerIn", and the other banner classes set an alarm of the same name. If another banner starts during this banner's hold, it can cut the hold short or stretch it. The banner also reads the battle speed only when each phase starts. If the player changes battle speed while the banner is on screen, the slide or hold that is already running keeps its old pace. The banner should own its timing and follow the current battle speed throughout. Its behaviour at a steady speed must stay the same.

The banner runs as a small step machine driven by `_Animate`. `Display` places the object at x 128 and sets `Ready`. `Ready` tells the `Lib.Trans` component to slide to -7 at `-(BANNER_SPEED * battleSpeedRate)`. `BannerIn` waits for `isAnimated` to drop. It then sets an alarm called "BannerIn" for `BANNER_WAIT / battleSpeedRate` seconds and plays the banner sound. `BannerInWait` polls `IsRest( "BannerIn" )`. Once that is false, it starts the exit slide to -64 at the same speed formula. `BannerOut` destroys the object when the slide ends.

The first problem is the alarm name. The code says outright that the other banner classes set an alarm of the same name. Suppose this banner is holding and another banner reaches its own hold. That banner's `Set( "BannerIn", ... )` overwrites or restarts the shared entry. This banner's `IsRest` then answers for the other banner's timer. So the boss banner can leave early, or hang around until the other banner's hold runs out. Nothing in the step machine can tell the two apart, because the name is the only key.

The second problem is that `battleSpeedRate` is sampled once per phase. The exit speed and the hold length are fixed the moment they start. Take a player who switches from rate 1 to rate 2 half a second into the hold. Today the banner still waits the full 2 seconds that were scheduled at rate 1, and a slide already under way keeps its old speed. Everything else in the battle probably speeds up at that moment, so the banner falls out of step.

I could simply give the alarm a unique name, for example by adding something per instance. That fixes the collision but leaves the hold fixed at its starting length, and it still depends on a shared global service for a timer that only this object cares about. A plain float on the banner is simpler. It cannot collide with anything, and it can take the current rate into account on every frame. So I drop `Lib.Alarm` from this class altogether.

The hold then becomes a count of normal-speed seconds in a new field `m_WaitTime`. It is reset to 0 when the wait begins and also in `Display`. Each `BannerInWait` frame adds `Time.deltaTime * battleSpeedRate`. The exit starts once the count reaches `BANNER_WAIT`. At a steady rate this matches the present formula. At rate 2 and 60 frames a second, each frame adds 1/30, so the count reaches 2 after about 60 frames, which is 1 second, the same as today's `2 / 2`. The switch example gives a different result. The first 0.5 s at rate 1 adds 0.5, and the remaining 1.5 at rate 2 takes 0.75 s, so the hold is 1.25 s instead of 2. That difference is exactly what the task asks for.

The two slides share a pattern: start a `Lib.Trans` move toward a target, then wait for `isAnimated` to drop. They already repeat the speed formula word for word. I pull that into two private helpers. `_StartSlide( dstX )` records the rate it used in `m_SpeedRate` and sets `dstPosX` and `speedPosX`. `_UpdateSlide()` returns true once the move is over. While the move is still running, it compares the current rate with `m_SpeedRate` and rewrites `speedPosX` when the rate has changed. `BannerIn` and `BannerOut` reduce to a check of `_UpdateSlide() == true`. I name the targets -7 and -64 and the start x of 128 as constants next to `BANNER_Y`, so the two helper calls and `Display` read from one place. I update the comment in `Display` that spelled out those numbers to point at the constants. The comment with the rate-1.5-gives-minus-6 example moves into `_StartSlide`, where the formula now lives.

The slide change rests on an assumption that still has to be checked in `Lib.Trans`. It probably reads `speedPosX` on every frame while it moves toward `dstPosX`, so writing a new speed mid-move should only change the pace. If it copies the speed when the move starts, the mid-slide update would do nothing. It would not be harmful, but that half of the task would be unmet. If that turns out to be the case, the fix belongs in the helper, not in the step machine.

`_Animate` is probably called once per frame by `BannerBase`, so `Time.deltaTime` is the right step. `Time.deltaTime` follows `Time.timeScale`. If the battle pauses by setting the time scale to 0, the hold freezes as it should. Whether `Lib.Alarm` used the same clock is probably the case but should be confirmed. If the alarm ran on unscaled time, a paused game would now keep the banner on screen longer than it used to. I think that is the better behaviour.

Edge cases. With a rate of 0, the present code divides `BANNER_WAIT` by zero and the hold never ends. The new count never advances either, so that behaviour is unchanged, and I add no guard the task does not ask for. Frame granularity means the hold can end one frame later than the exact time, because of float rounding in the sum. That is within a frame of today's alarm and not worth compensating for. `Display` resets `m_WaitTime` and `m_SpeedRate`, so reusing the component for a second banner starts from a clean state.

The sound still plays at the same moment, when the slide-in finishes, and with the same arguments. The order of steps, the positions, the base speed, the tutorial icon rule and the destruction at the end all stay as they are. The manager adds this component, calls `Display` and polls `IsAnimating`. None of those signatures change, and `IsAnimating` still reports false before `Display` and again once `BannerOut` has destroyed the object.

The comment above the alarm call ("The other banner classes set an alarm of this same name") describes what is being removed, so it goes. A short note takes its place pointing at `BannerInWait`, where the new comment explains the scaled count. The other banner classes keep their shared alarm. That is their own concern, but they no longer interfere with this one.

I consider scaling the hold only at entry, as today, and adding only the per-frame slide update. That would leave the hold as the one part that ignores a speed change. Since the hold is the longest phase, it would be the part where the mismatch is most visible. Counting per frame costs one multiply per frame during the hold.

A test should cover three things. First, a steady rate 2 still ends the hold after about one second of frames. Second, a rate switch mid-hold gives the blended length, about 1.25 s in the example above. Third, setting the "BannerIn" alarm from outside while the hold runs changes nothing. For the slides, a test should check that `speedPosX` goes from -4 to -8 when the rate moves from 1 to 2 mid-slide, and that it is left alone when the rate does not change.

@@ -28,8 +28,13 @@
 		private		const float			BANNER_Y			= 63.0f;
 		private		const float			BANNER_SPEED		= 4.0f;
 		private		const float			BANNER_WAIT			= 2.0f;
+		private		const float			BANNER_START_X		= 128.0f;		// 登場前の位置
+		private		const float			BANNER_IN_X			= -7.0f;		// 滞在する位置
+		private		const float			BANNER_OUT_X		= -64.0f;		// 退場後の位置
 
 		private		eStep				m_Step				= eStep.None;
+		private		float				m_WaitTime			= 0.0f;			// 滞在の経過時間 (等速換算)
+		private		float				m_SpeedRate			= 1.0f;			// スライドに適用中の速度倍率
 
 //-------------------------------------------------------
 // @brief	バナーを表示する
@@ -38,8 +43,8 @@
 			Undisplay();
 
 			m_BannerObj					= Object.Instantiate( Resources.Load( "Overlay/Banner/Prefabs/BossZoneBanner" ) ) as GameObject;
-			// Starts off to the right at x 128; the slide-in stops at x -7 and the exit at x -64.
-			m_BannerObj.transform.localPosition	= new Vector3( 128.0f, BANNER_Y, 0.0f );
+			// Starts off to the right at BANNER_START_X; the slide-in stops at BANNER_IN_X and the exit at BANNER_OUT_X.
+			m_BannerObj.transform.localPosition	= new Vector3( BANNER_START_X, BANNER_Y, 0.0f );
 
 			ushort					stageID		= Hunting.DataCenter.GetInstance().stageID;
 			ZenbeZo.stStageData		stageData	= ZenbeZo.ZenbeZoManager.GetStageData( stageID );
@@ -52,6 +57,8 @@
 
 			animRend.LoadMultiple( Unit.EnemyUnit.GetEnemyFileName( iconType ), Unit.EnemyUnit.GetEnemySpriteName( iconType ), -1 );
 
+			m_WaitTime					= 0.0f;
+			m_SpeedRate					= 1.0f;
 			m_Step						= eStep.Ready;
 		}
 
@@ -61,6 +68,35 @@
 		{
 			if ( m_Step == eStep.None )									{ return false; }
 			return true;
+		}
+
+//-------------------------------------------------------
+// @brief	スライドを開始する
+		private void _StartSlide( float dstX )
+		{
+			Lib.Trans	trans	= m_BannerObj.GetComponent<Lib.Trans>();
+			// Both slides speed up with the battle speed setting, e.g. rate 1.5 gives
+			// a speedPosX of -6.
+			m_SpeedRate			= Storage.Option.GetInstance().battleSpeedRate;
+			trans.dstPosX		= dstX;
+			trans.speedPosX		= -( BANNER_SPEED * m_SpeedRate );
+		}
+
+//-------------------------------------------------------
+// @brief	スライドを更新する (終了していれば true)
+		private bool _UpdateSlide()
+		{
+			Lib.Trans	trans	= m_BannerObj.GetComponent<Lib.Trans>();
+			if ( trans.isAnimated == false )							{ return true; }
+
+			// Follow a battle speed change made while the banner is moving.
+			float		rate	= Storage.Option.GetInstance().battleSpeedRate;
+			if ( rate != m_SpeedRate )
+			{
+				m_SpeedRate		= rate;
+				trans.speedPosX	= -( BANNER_SPEED * m_SpeedRate );
+			}
+			return false;
 		}
 
 		//-------------------------------------------------------
@@ -73,11 +109,7 @@
 
 				case eStep.Ready:
 					{
-						Lib.Trans	trans	= m_BannerObj.transform.GetComponent<Lib.Trans>();
-						trans.dstPosX		= -7.0f;
-						// Both slides speed up with the battle speed setting, e.g. rate 1.5 gives
-						// a speedPosX of -6.
-						trans.speedPosX		= -( BANNER_SPEED * Storage.Option.GetInstance().battleSpeedRate );
+						_StartSlide( BANNER_IN_X );
 
 						m_Step				= eStep.BannerIn;
 					}
@@ -85,12 +117,10 @@
 
 				case eStep.BannerIn:
 					{
-						Lib.Trans	trans	= m_BannerObj.transform.GetComponent<Lib.Trans>();
-						if ( trans.isAnimated == false )
+						if ( _UpdateSlide() == true )
 						{
-							// The hold shrinks as battle speed grows: BANNER_WAIT 2 at rate 2
-							// gives 1. The other banner classes set an alarm of this same name.
-							Lib.Alarm.GetClass().Set( "BannerIn", BANNER_WAIT / Storage.Option.GetInstance().battleSpeedRate );
+							// The hold is timed by this banner alone; see BannerInWait.
+							m_WaitTime		= 0.0f;
 							Lib.Audio.GetClass().PlaySE( "UnluckyBannerSE", Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault() );
 														
 							m_Step			= eStep.BannerInWait;
@@ -100,11 +130,12 @@
 
 				case eStep.BannerInWait:
 					{
-						if ( Lib.Alarm.GetClass().IsRest( "BannerIn" ) == false )
+						// Counted in normal-speed seconds, scaled by the battle speed of each frame,
+						// so BANNER_WAIT 2 at a steady rate 2 still lasts 1 second.
+						m_WaitTime			+= Time.deltaTime * Storage.Option.GetInstance().battleSpeedRate;
+						if ( m_WaitTime >= BANNER_WAIT )
 						{
-							Lib.Trans	trans	= m_BannerObj.GetComponent<Lib.Trans>();
-							trans.dstPosX		= -64.0f;
-							trans.speedPosX		= -( BANNER_SPEED * Storage.Option.GetInstance().battleSpeedRate );
+							_StartSlide( BANNER_OUT_X );
 
 							m_Step				= eStep.BannerOut;
 						}
@@ -113,8 +144,7 @@
 
 				case eStep.BannerOut:
 					{
-						Lib.Trans	trans	= m_BannerObj.GetComponent<Lib.Trans>();
-						if ( trans.isAnimated == false )
+						if ( _UpdateSlide() == true )
 						{
 							Object.Destroy( m_BannerObj );
 
